A chat line item that is filled more than once keeps traces of the line it showed before. A message whose colour is white, or a line of an unknown chat type, stays in the tint of the previous line, and a line set from type, sender and text keeps an earlier receiver's name. Each line should reflect only its own data, with the label's normal colour when it brings none.

Both Set overloads write onto whatever the item already holds. The one taking a ChatMessage assigns m_ContText.color only when ShowColor differs from Color.white, so white really means "leave the label as it is". The one taking chatType, senderName and chatMsg has the same gap for chat types it does not know, as its own comment says. It also stores m_ChatType and m_SenderName but never touches m_ReceiverName. The cause is the same in all three cases: the item has no starting state to return to.

Two sequences show it. Say the label is grey to begin with. A line of type CHAT_SYSTEM turns it green, and then a message with a white ShowColor arrives: today the text stays green, and it should be grey again. For the name, suppose m_ReceiverName holds "Bob" from an earlier message and the item is then set with CHAT_WORLD, "Ann" and "hi". The text is right, but m_ReceiverName is still "Bob"; with the new lines it is empty. The click handling probably falls back on that field when the sender is not usable, so a stale name there could send a click to the wrong person.

Assigning Color.white in the white case would be shorter, but it would change how a first message looks whenever the label is set up in another colour. White currently leaves that colour alone, and I want to keep that for a fresh item. So I remember the label's own colour and go back to it before a line applies its tint. The chat type colours and a non-white ShowColor still win, because they are assigned after the reset.

The moment of remembering matters. Awake looks natural, but Unity does not run it on an inactive object until that object is activated, and Set can be called before then. Taking the colour at the first reset avoids that dependency, since the reset always comes before either overload tints the label. A flag is needed because any Color value, including the struct's default, could be a legitimate label colour. One consequence is that a colour given to the label by other code after the first Set is replaced at the next one; whether anything does that still has to be checked.

The chat panel fetches the component, calls Set with a message and then attaches its selection handler. On a first call the reset writes back the colour the label already has, so that path looks as it does today. Tests should pin down a green line followed by a white message, a tinted line followed by an unknown chat type, and a fresh item keeping a non-white label colour. One more should set a message with a receiver, then use the three-argument overload, and confirm that the old receiver is never reported on a click.

@@ -21,6 +21,10 @@
     string m_SenderName;
     string m_ReceiverName;
 
+    // The label's own colour, remembered before the first line tints it.
+    Color m_DefaultColor;
+    bool m_HasDefaultColor = false;
+
     // Use this for initialization
     void Start()
     {
@@ -34,12 +38,28 @@
     }
 
 
+    // Puts the label back to its own colour, so that a line never inherits the tint of the line
+    // shown before it. The colour is taken on the first call and not in Awake, because Set can be
+    // called while the object is still inactive.
+    void ResetTextColor()
+    {
+        if (!m_HasDefaultColor)
+        {
+            m_DefaultColor = m_ContText.color;
+            m_HasDefaultColor = true;
+        }
+        m_ContText.color = m_DefaultColor;
+    }
+
    public void Set(int chatType, string senderName, string chatMsg)
     {
         m_ChatType = chatType;
         m_SenderName = senderName;
+        // This kind of line has no receiver, so drop the one of an earlier message.
+        m_ReceiverName = string.Empty;
         m_ContText.text=string.Format("[ {0} ]: {1}",senderName,chatMsg );
-        // Unknown chat types keep the label's current colour.
+        // Unknown chat types show the label's own colour.
+        ResetTextColor();
         switch (chatType)
         {
             case (int)GameEnum.ChatTypeDefine.CHAT_WORLD:
@@ -89,8 +109,9 @@
             m_ContText.text = tMsg.ShowText;
         }
     
-        // White means the label keeps its current colour, so a white message never resets a colour
-        // set earlier.
+        // White means the message brings no colour of its own, so the label shows its own colour
+        // and not one set by an earlier line.
+        ResetTextColor();
         if (tMsg.ShowColor != Color.white)
         {
             m_ContText.color = tMsg.ShowColor;
